The building results class creates its six energy breakdown objects and its zone list in the constructor, but declares them much further down as properties with private setters. Each object is therefore listed twice. A new breakdown added to one list but not the other would leave a property that reads as null. The comment says these objects cannot be replaced after construction, yet nothing enforces this: any code in the class could still reassign them. Each object should be declared and created in one place, with no replacement possible afterwards. The COM surface and caller behaviour must stay exactly as they are.

Today the internal constructor of ThCExSortiesBatiment holds seven assignments. Six create a new ThCExSortiesEnergies each, for EnergiePrimaireChauffage, EnergiePrimaireRefroidissement, EnergiePrimaireECS, EnergieFinaleChauffage, EnergieFinaleRefroidissement and EnergieFinaleECS. The seventh creates a new ThCExSortiesZoneListe for Zones. The properties themselves sit at the bottom of the class, declared as `{ get; private set; }`. So the set of objects appears twice, with a long run of scalar properties between the two places.

That duplication has a cost. If someone adds another breakdown, for example a lighting split, they write a new `{ get; private set; }` property and must also remember a matching constructor line. If they forget, the class still compiles and the getter returns null. The first caller that writes through it, in the same way the project builder writes `sortiesBatiment.EnergiePrimaireChauffage.ConsommationGaz = ...`, gets a NullReferenceException at run time rather than an error at build time.

There is a second gap. The comment above the six properties says that with private setters these objects cannot be replaced after construction, so a reference taken from them stays valid. That claim is only a convention. A private setter can be called from any member of the class at any time, not just from the constructor. The promise that the same instances last for the object's life, which the file header repeats, is not enforced by the compiler.

I want each object declared and created in a single statement, and stored where the compiler refuses any later assignment. A private readonly field with an initializer does both. For example, `private readonly ThCExSortiesEnergies energiePrimaireChauffage = new ThCExSortiesEnergies();` sits next to a get-only `EnergiePrimaireChauffage` property that returns it. The constructor then has nothing left to do. I keep it, with an empty body, because its internal access is what stops code outside the assembly from creating instances, and its doc comment says exactly that.

The code suggests other ways. The most compact is a getter-only auto-property with an initializer. Nothing else in the file uses that newer syntax, and I would rather not tie this class to a compiler version the project may not be built with; plain readonly fields work everywhere. Keeping the constructor assignments but pointing them at readonly fields would enforce immutability, but it keeps the two lists that must stay in step, which is the duplication I want gone. Grouping the objects behind a collection or a factory loop would change the public shape, which callers and COM clients depend on, so that is out.

The class is exposed through an automatic dual COM interface, and that constrains the change. The class interface is built from public members. The setters were already private, so they were never part of it, and private fields are not exposed either. The seven properties keep their names, their types, their get accessors and their order of declaration. So as far as I can tell the generated interface is the same as before. I keep the properties in exactly their current sequence and put the new fields directly above them.

Initialisation order barely changes. Field initializers run before the constructor body, in textual order. I declare the fields in the same order the constructor assigned them: the three primary objects, the three final objects, then the zone list. The objects are created in the same sequence as before, and all of them exist by the time `new ThCExSortiesBatiment()` returns. The project builder constructs an instance, sets Cep_p, and then writes into EnergiePrimaireChauffage, EnergiePrimaireECS, EnergieFinaleRefroidissement and EnergieFinaleECS, and each of those reads finds a live object exactly as it does now. The result writer then reads EnergieFinaleChauffage and the scalar values, and it sees the same data.

Here is a concrete run. Today, building an object and setting `EnergiePrimaireChauffage.ConsommationGaz` to 12.5 gives 12.5 on a later read of that property, because both reads return the instance assigned in the constructor. After the change the same two steps also give 12.5, because both reads return the instance held in the readonly field. The difference only shows in a hypothetical line inside the class such as `EnergieFinaleECS = new ThCExSortiesEnergies();`. Today that compiles and silently drops whatever was written into the old instance. Afterwards there is no setter to call, and assigning the field outside an initializer or constructor is a compile error.

The comments need updating to match. The file header currently says the constructor creates the six objects and the zone list and that their setters are private. I rewrite it to say the objects are created with the instance, held in readonly fields and exposed through get-only properties. I keep the rest of that sentence, about arrays staying null and scalars staying null or zero, as it is. The summary above the energy objects gets the same correction and states the guarantee the compiler now gives. The summary on Zones no longer refers to the constructor; it says the list is created with the object and kept for its whole life.

Nothing else in the class moves. The scalar properties, the four arrays and their internal setters stay untouched. The arrays remain null until assigned, which the header still states. Field names follow the lower camel case of their properties, and none of them collides with the existing lower-case properties such as `solaire_energie_ecs`.

One thing still needs checking rather than assuming. Nothing should be setting these seven properties by reflection through their private setters, since those setters no longer exist. Within this class nothing does, and the code that fills the results assigns through the returned instances, so it is probably safe. A search for any such reflection is worth doing before relying on it.

A test should pin down what the change promises. It creates an instance from inside the assembly. It checks that all six energy properties and Zones are non-null, and that the six energy objects are six distinct instances. It checks that two reads of the same property return the same reference, and that Zones starts empty. A reflection check that none of the seven properties has a setter, even a non-public one, fixes the new guarantee in place. A last check writes a value through one breakdown and reads it back, confirming that callers see the same behaviour as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the computed results for one building and exposes them through an automatic dual COM
  * interface. Getters are public and setters internal, so only code in this assembly fills the
- * values. The constructor creates the six energy breakdown objects and the zone list. Their
- * setters are private, so the same instances last for the object's life, while the four arrays
- * stay null and all scalars stay null or zero until they are assigned.
+ * values. The six energy breakdown objects and the zone list are created with the object and
+ * held in readonly fields exposed through get-only properties, so the same instances last for
+ * the object's life, while the four arrays stay null and all scalars stay null or zero until
+ * they are assigned.
  */
 using System.Runtime.InteropServices;
 
@@ -16,15 +17,8 @@
 		/// <summary>
 		/// Internal, so instances are created only inside this assembly.
 		/// </summary>
-		internal ThCExSortiesBatiment() 
+		internal ThCExSortiesBatiment()
 		{
-			EnergiePrimaireChauffage = new ThCExSortiesEnergies();
-			EnergiePrimaireRefroidissement = new ThCExSortiesEnergies();
-			EnergiePrimaireECS = new ThCExSortiesEnergies();
-			EnergieFinaleChauffage = new ThCExSortiesEnergies();
-			EnergieFinaleRefroidissement = new ThCExSortiesEnergies();
-			EnergieFinaleECS = new ThCExSortiesEnergies();
-			Zones = new ThCExSortiesZoneListe();
 		}
 
 		public double Co2{ get; internal set; }
@@ -110,19 +104,50 @@
 		public double[] LongueursClasseL { get; internal set; }
 
 		/// <summary>
-		/// With private setters these objects cannot be replaced after construction, so a reference
-		/// taken from them stays valid.
+		/// Each breakdown object is created together with its declaration and held in a readonly
+		/// field, so it exists as soon as the object is built, cannot be replaced afterwards, and a
+		/// reference taken from it stays valid.
 		/// </summary>
-		public ThCExSortiesEnergies EnergiePrimaireChauffage { get; private set; }
-		public ThCExSortiesEnergies EnergiePrimaireRefroidissement { get; private set; }
-		public ThCExSortiesEnergies EnergiePrimaireECS { get; private set; }
-		public ThCExSortiesEnergies EnergieFinaleChauffage { get; private set; }
-		public ThCExSortiesEnergies EnergieFinaleRefroidissement { get; private set; }
-		public ThCExSortiesEnergies EnergieFinaleECS { get; private set; }
+		private readonly ThCExSortiesEnergies energiePrimaireChauffage = new ThCExSortiesEnergies();
+		private readonly ThCExSortiesEnergies energiePrimaireRefroidissement = new ThCExSortiesEnergies();
+		private readonly ThCExSortiesEnergies energiePrimaireECS = new ThCExSortiesEnergies();
+		private readonly ThCExSortiesEnergies energieFinaleChauffage = new ThCExSortiesEnergies();
+		private readonly ThCExSortiesEnergies energieFinaleRefroidissement = new ThCExSortiesEnergies();
+		private readonly ThCExSortiesEnergies energieFinaleECS = new ThCExSortiesEnergies();
+
+		public ThCExSortiesEnergies EnergiePrimaireChauffage
+		{
+			get { return energiePrimaireChauffage; }
+		}
+		public ThCExSortiesEnergies EnergiePrimaireRefroidissement
+		{
+			get { return energiePrimaireRefroidissement; }
+		}
+		public ThCExSortiesEnergies EnergiePrimaireECS
+		{
+			get { return energiePrimaireECS; }
+		}
+		public ThCExSortiesEnergies EnergieFinaleChauffage
+		{
+			get { return energieFinaleChauffage; }
+		}
+		public ThCExSortiesEnergies EnergieFinaleRefroidissement
+		{
+			get { return energieFinaleRefroidissement; }
+		}
+		public ThCExSortiesEnergies EnergieFinaleECS
+		{
+			get { return energieFinaleECS; }
+		}
 
 		/// <summary>
-		/// Starts as an empty list created in the constructor.
+		/// Starts as an empty list created with the object; the same list is kept for its whole life.
 		/// </summary>
-		public ThCExSortiesZoneListe Zones { get; private set; }
+		private readonly ThCExSortiesZoneListe zones = new ThCExSortiesZoneListe();
+
+		public ThCExSortiesZoneListe Zones
+		{
+			get { return zones; }
+		}
 	}
 }
